Reordering rename steps only works by clicking the small up and down buttons on each step's panel. Moving a step from the bottom of a long list to the top takes one click per position, and there is no way to reorder without the mouse. Users want keyboard shortcuts while focus is anywhere inside a step: Alt+Up and Alt+Down move it one place, and Alt+Home and Alt+End move it straight to the first or last position. Step headers must renumber exactly as they do after a button click. Focus must stay in the moved step, so the shortcuts can be repeated.

Each step lives in a ucMethodContainer that holds the shared UIElementCollection it belongs to in parent. The only way to move a step today is btnUp_Click or btnDown_Click. Each reads the control's index, removes the control from parent and inserts it again one position away. ChangeOrder then rewrites every header as "Step - n : name". Nothing reacts to the keyboard, and there is no jump to either end of the list. A step therefore needs as many clicks as positions it has to travel.

The two handlers are nearly identical. Adding two more moves, plus key handling, beside them would mean four copies of remove, insert and renumber. I want a single private helper, MoveTo, that takes a target index. It checks that the control is in parent, that the target lies between 0 and parent.Count - 1, and that the target differs from the current index. Only then does it remove, insert and call ChangeOrder. The button handlers shrink to MoveTo(idx - 1) and MoveTo(idx + 1).

The bounds follow the reasoning already written beside the down button. Because the target is at most Count - 1 before removal, it is at most the new count after removal, so Insert is always valid. "Move to last" passes parent.Count - 1, which after removal is exactly the end of the collection. "Move to first" passes 0.

For the shortcuts, I hook PreviewKeyDown in the constructor rather than KeyDown. The wrapped rename method almost certainly contains text boxes that would swallow arrow and Home/End keys during the bubbling phase. Tunnelling reaches the container first. I require Keyboard.Modifiers to be exactly ModifierKeys.Alt, so plain Home and End keep moving the caret and Ctrl combinations stay untouched. One WPF detail matters here: with Alt held, KeyEventArgs reports Key.System and puts the real key in SystemKey. The handler reads SystemKey in that case. I mark the event handled only for the four keys I act on, and every other Alt combination, such as menu access keys, passes through.

Focus needs care. Removing an element from its panel takes keyboard focus away from it, so after one Alt+Up the second one would do nothing. MoveTo captures Keyboard.FocusedElement before the move. After the reinsert it gives focus back through Dispatcher.BeginInvoke at Input priority, so the control is back in the tree and laid out first. For button clicks, the focused element is the clicked button, which also keeps the up button focused for repeated presses. This needs System.Windows.Input and System.Windows.Threading, and the file's opening comment should mention the shortcuts next to the buttons.

For an example, take three steps A, B, C with the caret in a text box inside C. Today Alt+Home does nothing to the order. With the change, idx is 2 and MoveTo(0) removes C and inserts it at 0, giving C, A, B. The headers read "Step - 1 : C", "Step - 2 : A", "Step - 3 : B". Alt+Down on the last step asks for index 3. That is greater than Count - 1, which is 2, so nothing moves. Alt+Up on step 2 of three gives the same result as clicking its up button.

One edge case changes slightly. If parent.IndexOf(this) returns -1, today's down handler still removes (a no-op) and inserts the control at index 0. MoveTo refuses any move for a control that is not in its collection, which seems the only sensible meaning. Controls that are in the collection behave exactly as before. ChangeOrder still casts every child to ucMethodContainer, and MainWindow still builds each container with spSelectedMethods.Children and reads .method back, so callers are unaffected.

A test should pin down several things. Alt+Home and Alt+End on a middle step put it at index 0 and at Count - 1. Alt+Up on the first step and Alt+Down on the last leave the order and headers alone. Plain Home in a text box inside a step is not handled. Two consecutive Alt+Up presses move a step two places, which shows that focus survives the move. The buttons should be checked too, to confirm they still renumber headers the same way.

@@ -2,6 +2,8 @@
  * Wraps one rename method in a panel with a header, inside a shared UI collection. The up, down
  * and remove buttons change the method's position in that collection. Each then renumbers every
  * panel's header by its step, so the header numbers follow the order of the children.
+ * With focus inside a panel, Alt+Up and Alt+Down move its step one place, and Alt+Home and
+ * Alt+End move it to the first or last position.
  */
 using WelvaTix.RenameMethods;
 using MahApps.Metro.Controls.Dialogs;
@@ -9,6 +11,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace WelvaTix
 {
@@ -29,6 +33,8 @@
 
       lblHeader.Content = method.methodVM.MethodName;
       exMethodContainer.Children.Add(method);
+
+      PreviewKeyDown += ucMethodContainer_PreviewKeyDown;
     }
 
     public void ChangeOrder()
@@ -59,17 +65,39 @@
       }
     }
 
+    private void MoveTo(int newIdx)
+    {
+      if (parent == null)
+      {
+        return;
+      }
+
+      int idx = parent.IndexOf(this);
+      if (idx < 0 || newIdx < 0 || newIdx > parent.Count - 1 || newIdx == idx)
+      {
+        return;
+      }
+
+      // After removal the collection is one item shorter, so newIdx is at most its count.
+      // With three steps and newIdx 2, the control goes back in at index 2, the end.
+      IInputElement focused = Keyboard.FocusedElement;
+      parent.Remove(this);
+      parent.Insert(newIdx, this);
+      ChangeOrder();
+
+      // Removing the control from the panel takes keyboard focus away from it; give it back once
+      // the control is in place again so repeated moves keep working.
+      if (focused != null)
+      {
+        Dispatcher.BeginInvoke(new Action(() => Keyboard.Focus(focused)), DispatcherPriority.Input);
+      }
+    }
+
     private void btnUp_Click(object sender, RoutedEventArgs e)
     {
       if (parent != null)
       {
-        int idx = parent.IndexOf(this);
-        if (idx > 0)
-        {
-          parent.Remove(this);
-          parent.Insert(idx - 1, this);
-          ChangeOrder();
-        }
+        MoveTo(parent.IndexOf(this) - 1);
       }
     }
 
@@ -77,15 +105,7 @@
     {
       if (parent != null)
       {
-        int idx = parent.IndexOf(this);
-        if (idx < parent.Count - 1)
-        {
-          // After removal the collection is one item shorter, so idx + 1 is at most its count.
-          // With three steps and idx 1, the control goes back in at index 2, the end.
-          parent.Remove(this);
-          parent.Insert(idx + 1, this);
-          ChangeOrder();
-        }
+        MoveTo(parent.IndexOf(this) + 1);
       }
     }
 
@@ -94,5 +114,36 @@
       // An indeterminate checkbox counts as unchecked.
       method.IsMethodSelected = cbUseMethod.IsChecked == true;
     }
+
+    private void ucMethodContainer_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (parent == null || Keyboard.Modifiers != ModifierKeys.Alt)
+      {
+        return;
+      }
+
+      // With Alt held, WPF reports the pressed key as Key.System and the real key in SystemKey.
+      Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+      int idx = parent.IndexOf(this);
+      switch (key)
+      {
+        case Key.Up:
+          MoveTo(idx - 1);
+          break;
+        case Key.Down:
+          MoveTo(idx + 1);
+          break;
+        case Key.Home:
+          MoveTo(0);
+          break;
+        case Key.End:
+          MoveTo(parent.Count - 1);
+          break;
+        default:
+          return;
+      }
+
+      e.Handled = true;
+    }
   }
 }
